On the replenishment create screen, a user who picked the two locations the wrong way round, or who wants the opposite direction, has to choose both again by hand. Halfway through, the same location sits on both sides.

Please have the view model offer a single swap action, bindable from the page as `SwapLocationsCommand`, that exchanges source and target. It should also work when only one side is chosen. It must be unavailable when there is nothing to exchange and while documents are being created, so a retry after a failure uses the inputs the user sent. Everything else stays as it is.

The screen holds two independent selections, `SourceLocation` and `TargetLocation`. Each setter stores its value, raises its own property name and re-checks Continue through `ChangeContinueCanExecute`. Neither setter knows about the other side, so reversing the direction means two separate choices by the user. For a screen whose main input is a direction between two places, that is the obvious gap.

Take a source of Central and a target of Shop. To reverse them today, the user first sets the source to Shop. The setter stores Shop, raises `SourceLocation`, and the target is still Shop. Only after a second choice, setting the target to Central, is the pair right. In between, the screen describes a replenishment from Shop to Shop, which nobody intended. With the swap, one action takes the pair from Central and Shop to Shop and Central with no such state in between.

The second example is a user who picks Central as source and then realises it should be the target. The source is Central and the target is null. Today the user picks Central again on the other side and then replaces the source. With the swap, the source becomes null and the target becomes Central, and only the missing side is left to choose. That is why I do not insist on both sides being filled: one chosen location is enough for the action to be useful.

The simplest implementation would assign through the two public setters, but I prefer to exchange the backing fields first and notify afterwards. Going through the setters would pass through exactly the same-on-both-sides state I want to avoid, and a bound control would be told about it. By exchanging `_sourceLocation` and `_targetLocation` before the first `RaisePropertyChanged`, any listener that reads either property during the notifications already sees the final pair. It also means the Continue check runs once, on the finished state.

Another approach would be an implicit exchange: choosing the other side's location moves the old value across. I decided against that because it changes what the existing setters do. Someone may legitimately want the same location on both sides, for instance to replenish within one location, and I cannot rule that out from this code. A separate action leaves the setters storing exactly what they are given, and I do not add a rule that source and target must differ.

The action needs a condition of its own. With both sides null there is nothing to move, so it is unavailable. With the same location on both sides, an exchange would change nothing the user can see, so it is unavailable there too. I compare `Id` values instead of references, because two objects for the same location could come from separate loads of the list. In every other case, whether one side is filled or two different ones are, it is available.

There is also the time while documents are being created. `OnContinue` builds the DTO before the try block and then awaits `CreateReplenishments`. A swap tapped during that wait would not affect the request already under way, but if the call fails the catch block shows an alert and returns, and the page stays open for a retry. The user would then retry with the reversed direction, possibly without noticing. Reversing both locations with one stray tap is easy enough that I want it blocked for that period.

For that I keep a private flag that is set just before the try and cleared in a finally block. The finally covers both ways out: the successful path, which goes on to `PopPageModel`, and the failure path, which returns from the catch. On failure the flag is cleared only after the alert has been dismissed, because the catch awaits `DisplayAlert` first. The exception handling, the alert and the pop themselves stay as they are. I leave the other inputs alone during the call, since the task only concerns the new action.

The page needs something it can bind a button to, so the view model exposes an `ICommand`. The lines I am working in use no ready-made command class, so I write a small private nested one that forwards to the view model and can announce that its availability has changed. `ICommand` itself comes from `System.Windows.Input`, which needs one extra using. Keeping the class private and nested makes it clear that it serves this screen only, and it can reach the private condition and the exchange method without widening the public surface beyond the one property.

`Execute` checks the condition again before it swaps. A button normally disables itself when the command reports that it cannot run, but a tap may already be queued when that happens, and the create call is precisely such a moment. The repeated check costs nothing and means the condition holds even for a caller that never asks `CanExecute`.

Availability has to be announced whenever its inputs change: when the source is set, when the target is set, after a swap, and when the creating flag turns on or off. If I missed one, a button could stay grey after the user picks the first location. The two setters therefore each gain one call next to their existing notification. The command object is created in the constructor, before anyone can use the setters from outside, so the helper that announces the change never meets a missing command.

Compatibility is straightforward. The list screen opens this page without passing any data, and that still works because the constructor signature does not change and the new action needs no input. Nobody is forced to bind the command; until the page has a button for it, the screen behaves as it does now. The button and its label still have to be placed in the page's markup.

The split and include options are not touched by a swap. An option that refers to the source side then applies to whichever location has become the source, which is the natural reading after reversing the direction. Resetting options would be a surprise, and it would throw away input the user may have chosen on purpose.

A test should pin down the exchange itself with two different locations, including that when the `SourceLocation` notification arrives, `TargetLocation` already returns the old source. It should cover one empty side in each direction, and the refusal when both are empty or both carry the same `Id`. For the create call, a service stub that completes later lets a test check that the command is unavailable during the wait, that `Execute` then leaves both locations alone, and that it becomes available again after a failure once the alert is closed.

@@ -5,7 +5,9 @@
  * CanContinue, and the maximum quantity is read from app settings on Init and written back on
  * every change. OnContinue builds a create-params DTO from the bound properties and sends it to
  * the replenishment service. On success it shows the created count and pops the page; on failure
- * it shows an alert and keeps the page open.
+ * it shows an alert and keeps the page open. SwapLocationsCommand exchanges the source and target
+ * location in one step; it is unavailable when there is nothing to exchange and while documents
+ * are being created.
  */
 using velnovio.Infrastructure.Common.Standard.Dtos;
 using velnovio.Infrastructure.Common.Standard.Dtos.Replenishments;
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace velnovio.Mobile.Features.Replenishment.List
 {
@@ -39,6 +42,7 @@
 			_locationsServiceClient = locationsServiceClient;
 			_replenishmentService = replenishmentService;
 			_appSettings = appSettings;
+			_swapLocationsCommand = new LocationSwapCommand(this);
 		}
 
 		public override void Init(object initData)
@@ -67,6 +71,11 @@
 				IncludeOldestBBD = IncludeOldestBBD
 			};
 
+			// The direction must not be reversed while the request is running; after a failure the
+			// user retries with the same locations that were sent.
+			_isCreating = true;
+			ChangeSwapLocationsCanExecute();
+
 			try
 			{
 				var count = await _replenishmentService.Value.CreateReplenishments(dto);
@@ -79,6 +88,12 @@
 				await CoreMethods.DisplayAlert(VelnovioMobileResource.General_Error, e.Message, VelnovioMobileResource.General_OK);
 				// Returning here skips the pop, so the user can change the inputs and retry.
 				return;
+			}
+			finally
+			{
+				// Runs on success and on failure; on failure only after the alert was closed.
+				_isCreating = false;
+				ChangeSwapLocationsCanExecute();
 			}
 			await CoreMethods.PopPageModel(modal: false, animate: true);
 		}
@@ -141,6 +156,7 @@
 			{
 				_sourceLocation = value;
 				RaisePropertyChanged("SourceLocation");
+				ChangeSwapLocationsCanExecute();
 				ChangeContinueCanExecute();
 			}
 		}
@@ -156,7 +172,97 @@
 			{
 				_targetLocation = value;
 				RaisePropertyChanged("TargetLocation");
+				ChangeSwapLocationsCanExecute();
 				ChangeContinueCanExecute();
+			}
+		}
+
+		// True from the moment OnContinue has built its DTO until the create call has finished.
+		private bool _isCreating;
+
+		private readonly LocationSwapCommand _swapLocationsCommand;
+		/// <summary>
+		/// Exchanges the source and target location. Also works with only one side chosen, in which
+		/// case the chosen location moves to the other side.
+		/// </summary>
+		public ICommand SwapLocationsCommand
+		{
+			get
+			{
+				return _swapLocationsCommand;
+			}
+		}
+
+		private bool CanSwapLocations()
+		{
+			if (_isCreating)
+			{
+				return false;
+			}
+
+			if (SourceLocation == null && TargetLocation == null)
+			{
+				return false;
+			}
+
+			// The same location on both sides would look identical after the swap. The Ids are
+			// compared because the two objects may stem from different loads of the list.
+			return SourceLocation == null ||
+			       TargetLocation == null ||
+			       SourceLocation.Id != TargetLocation.Id;
+		}
+
+		private void SwapLocations()
+		{
+			// Both fields are exchanged before the first notification, so no listener ever sees the
+			// same location on both sides. The property setters would go through that state.
+			var previousSource = _sourceLocation;
+			_sourceLocation = _targetLocation;
+			_targetLocation = previousSource;
+
+			RaisePropertyChanged("SourceLocation");
+			RaisePropertyChanged("TargetLocation");
+			ChangeSwapLocationsCanExecute();
+			ChangeContinueCanExecute();
+		}
+
+		private void ChangeSwapLocationsCanExecute()
+		{
+			_swapLocationsCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Bindable command that forwards to the swap methods of the view model.
+		/// </summary>
+		private sealed class LocationSwapCommand : ICommand
+		{
+			private readonly ReplenishmentCreateViewModel _viewModel;
+
+			public LocationSwapCommand(ReplenishmentCreateViewModel viewModel)
+			{
+				_viewModel = viewModel;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return _viewModel.CanSwapLocations();
+			}
+
+			public void Execute(object parameter)
+			{
+				// A tap may already be queued when the command becomes unavailable, so the
+				// condition is checked again here.
+				if (CanExecute(parameter))
+				{
+					_viewModel.SwapLocations();
+				}
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
